The practice tests check that an exam's passage length is used for an English source, and that a mismatched source is ignored, but never that a Hindi exam is honoured under a Hindi keyboard. Cover both Hindi keyboards, so that losing a Hindi exam's settings cannot go unnoticed.

The query theory runs Practice.Query on Practice.Default with a source that differs only in its unit, and both expected keys start with english|ssc-cgl. The only Hindi key near the other place is "hindi|||0|0", where the source passed in leaves no slug and no size behind. So in these lines Hindi appears only as the case where the source is dropped. If Practice began to treat every Hindi configuration that way, these assertions would still hold.

I want the positive case for Hindi on both paths that consume a source. For the query, the natural step is to widen the existing theory with a keyboard and a language, because the rule is the same one: a 400-word source fills the last field and a 400-char source the one before it. For Build, a separate theory over krutidev and mangal-inscript is clearer than adding to the test that ends with the "hindi|||0|0" check, since that one is about refusing a source. I rely on Source taking a language as its first argument and on its speed basis being "elapsed"; both have to agree with the helper.

With today's rows, "words" gives "english|ssc-cgl||0|400" and nothing asks for a Hindi counterpart. With the new rows, krutidev with a Hindi source in words must give "hindi|ssc-cgl||0|400", and mangal-inscript with one in chars must give "hindi|ssc-cgl||400|0". A regression that ignored the source would lose the slug and fail at once. The two English expectations stay, now with qwerty set explicitly, which is probably the default keyboard anyway.

For Build, the test should pin that the variant is Hindi, carries the source's speed basis, and holds the very same Passage and Profiles objects. Assert.Same is stricter than comparing values and shows that the source is really used. I leave the label out: its exact wording for a Hindi keyboard combined with exam rules is a separate matter, and guessing it here would add nothing to the language check.

@@ -179,6 +179,20 @@
         }
 
         [Theory]
+        [InlineData("krutidev")]
+        [InlineData("mangal-inscript")]
+        public void BuildTakesAHindiSourceUnderEitherHindiKeyboard(string keyboard)
+        {
+            RuleSource s = Source("hindi");
+            // Both keyboards type Hindi, so the Hindi source fits and is used, not ignored.
+            var (_, v) = Practice.Build(Practice.Default.With(x => x.Keyboard = keyboard), s);
+
+            Assert.Equal(("hindi", "elapsed"), (v.Language, v.SpeedBasis));
+            Assert.Same(s.Variant.Passage, v.Passage);
+            Assert.Same(s.Variant.Profiles, v.Profiles);
+        }
+
+        [Theory]
         [InlineData("tcs", "upsssc", "tcs")]
         [InlineData("standard", "upsssc", "upsssc")]
         [InlineData("standard", "tcs", "standard")]
@@ -192,13 +206,17 @@
         }
 
         [Theory]
-        [InlineData("words", "english|ssc-cgl||0|400")]
-        [InlineData("chars", "english|ssc-cgl||400|0")]
-        public void QueryAsksForPassagesAsLongAsTheSourceExam(string unit, string key)
-        {
+        [InlineData("qwerty", "english", "words", "english|ssc-cgl||0|400")]
+        [InlineData("qwerty", "english", "chars", "english|ssc-cgl||400|0")]
+        [InlineData("krutidev", "hindi", "words", "hindi|ssc-cgl||0|400")]
+        [InlineData("mangal-inscript", "hindi", "chars", "hindi|ssc-cgl||400|0")]
+        public void QueryAsksForPassagesAsLongAsTheSourceExam(string keyboard, string language, string unit, string key)
+        {
+            PracticeConfig c = Practice.Default.With(x => x.Keyboard = keyboard);
+
             // A 400-word source asks for 400 in the words field, a 400-char source in the chars
-            // field.
-            Assert.Equal(key, Practice.Query(Practice.Default, Source(unit: unit)).Key);
+            // field, in either language.
+            Assert.Equal(key, Practice.Query(c, Source(language, unit: unit)).Key);
         }
     }
 }
